When the chat asks for a new text box with explicit bounds, those bounds are used as given, so the box can land partly or wholly off the slide. Requested boxes should always end up fully on the slide, keeping their size where it fits.

ExecuteForNewShape converts args.Bounds with ToRectangleF and uses GetDefaultBounds only when the conversion gives null. Any rectangle that does convert goes straight to InsertAiWriter, with nothing here comparing it to slide.Size. The bounds come from a chat tool call, so the model probably estimates them, and a small miscalculation of the slide width is enough to push text past the edge where the user does not see it.

I want to correct the rectangle rather than refuse the call or fall back to the default strip. A refusal costs another round trip for something that has an obvious answer, and the default strip would throw away a position that is often nearly right. So FitToSlide first limits the width and height to the slide's size, then moves the box the shortest distance that brings it inside. The order matters: once the width is no larger than the slide, size.Width - width cannot be negative, so the left limit is always usable. The same holds for the top.

Take a slide of 720 by 540. A request for (600, 100, 200, 50) is passed on unchanged today, and its right edge sits at 800, which is 80 units past the slide. With the fit it becomes (520, 100, 200, 50). A request for (-50, 700, 900, 60) lies entirely below the slide today; it becomes (0, 480, 720, 60).

Bounds already inside the slide come out with the same values, and a box touching the edges exactly is not moved. The default strip does not go through the fit, so a call without usable bounds behaves as before. The visible difference is that a box can no longer be placed deliberately off the slide or bleed over its edge through this tool, which I accept for text meant to be read. Tests should pin down an inside rectangle, an overhang on each of the four sides, a box larger than the slide, and null bounds still giving the default strip.

@@ -259,9 +259,11 @@
             // Clear the selection on all layers
             slide.Shapes.Layers.ClearSelection(SelectionReason.ClearAll);
 
-            // Caller-supplied bounds take priority; when they convert to null, a default strip at
-            // the top of the slide is used.
-            var bounds = ElbeLia.AI.Chat.Tools.Args.BoundsArgs.ToRectangleF(args.Bounds) ?? GetDefaultBounds(slide);
+            // Caller-supplied bounds take priority and are fitted to the slide; when they convert
+            // to null, a default strip at the top of the slide is used.
+            var bounds = ElbeLia.AI.Chat.Tools.Args.BoundsArgs.ToRectangleF(args.Bounds) is RectangleF requested
+                ? FitToSlide(requested, slide)
+                : GetDefaultBounds(slide);
             return LaunchWriterAndReturnSuccess(() =>
                 storylineContext.KnownCommands.InsertAiWriter.ExecuteAsync(args.UserIntent, bounds, undoGroup));
         }
@@ -276,6 +278,20 @@
             var width = size.Width - (DefaultTextBoxMargins * 2);
             var left = (size.Width - width) / 2.0f;
             return new RectangleF(left, DefaultTextBoxMargins, width, DefaultTextBoxHeight);
+        }
+
+        /// <summary>
+        /// Shrinks bounds larger than the slide to its size, then moves them the shortest distance
+        /// inside. On a 720-wide slide, left 600 with width 200 becomes left 520.
+        /// </summary>
+        private static RectangleF FitToSlide(RectangleF bounds, ISlideBase slide)
+        {
+            var size = slide.Size;
+            var width = Math.Min(bounds.Width, size.Width);
+            var height = Math.Min(bounds.Height, size.Height);
+            var left = Math.Max(0f, Math.Min(bounds.Left, size.Width - width));
+            var top = Math.Max(0f, Math.Min(bounds.Top, size.Height - height));
+            return new RectangleF(left, top, width, height);
         }
 
         /// <summary>
